This spell attacks from two weapon bones, "Bip001 Prop1" and "Bip001 Prop2". If the owner's model lacks just one of them, the whole cast does nothing beyond the base start: the weapon that is present gets no effect and deals no damage. The two weapons should count independently. A missing bone should cost only that weapon's effect and attacks, while the other weapon works as usual. With both bones present, the effects, timing, distance and angle should stay as they are, and with neither bone the spell should still do nothing further.

SpellStart looks up both bones, stores them in weapon01Transform and weapon02Transform, and then tests them together with an or. If either lookup gives null it returns, and everything after that point is skipped: both effects, the 0.666 delay and the repeating timer inside it. The comment above the return says as much, so the behaviour is known, but it is a harsh answer to a partial problem. Nothing about the first weapon depends on the second one being there.

The cause is that the two weapons are handled as one unit in three separate spots. The check is shared, the effect code is written out once per weapon on the assumption that both passed the check, and the timer callback names both fields directly. Loosening the check alone would therefore be wrong: the effect for an absent bone would still be requested, and ExecuteHurt would be called with a null transform. All three spots have to learn which weapons actually exist in this cast.

I want one small unit that does everything a single weapon needs at the start: find the bone, stop there if it is absent, bind the effect by the bone's name, and record the bone for the attacks. SpellStart then calls it once for each weapon. The two effect blocks are identical apart from path and bindName, so they collapse naturally into that unit, and the bone names in weapon01 and weapon02 stay the single source for both the search and the binding.

The other obvious route is to keep the two fields and wrap each effect and each ExecuteHurt call in its own null test. That works, but it puts four conditions in place of one and keeps the copied effect setup, and the effect and the attacks of a weapon could drift apart later. Collecting the found bones in a list means a weapon is either in, with its effect and its attacks, or out entirely. The callback then has no decision to make; it walks the list.

I make that list a local of SpellStart instead of a field. The callbacks can capture it, so each cast carries exactly the bones it found. With fields, a second start on the same spell object before the first timers finish would overwrite what the earlier callbacks read. A shared list would be worse, because both casts would append to it and the hits would multiply unless it were cleared. A fresh list per start avoids that question, and the two transform fields are no longer needed.

Take an owner that has "Bip001 Prop1" but not "Bip001 Prop2". Today weapon02Transform is null, the or is true, and SpellStart returns with no effect and no ExecuteHurt call. Afterwards the list holds one entry, the effect ending in Prop_01 is bound to the first bone, and after 0.666 each tick of Interval(0.2f, 4) makes one ExecuteHurt call with distance 3 and angle 180. The mirrored case, with only the second bone, gives the Prop_02 effect and one call per tick centred on that bone.

With both bones present the list holds two entries in the same order as before, so each tick still calls ExecuteHurt for the first bone and then for the second, with 3 and 180. Each bone still gives its own list of targets, and I leave that alone: whether overlapping weapons should hit twice is a balance matter and not part of this. One detail does shift. The first effect is now requested before the second bone is looked up, where both lookups used to come first. The search is by bone name, so this probably makes no difference unless an effect brings along an object called "Bip001 Prop2".

With neither bone the list is empty, and I keep an early return for that case. The loop would cope with an empty list, but starting a delay and a repeating timer that can do nothing is waste, and the return keeps today's result exactly: only the base start runs. The comment at the return has to change, since it will be the absence of both bones that stops the cast, and not the absence of either.

Two other comments would become false. The header says SpellStart stops if either bone is missing, and the note inside the delayed callback says the transforms are read from fields. Both need to describe the new rule. The public surface does not move: the class name, both constructors and the SpellStart override stay as they are, so whatever creates and starts the spell does not have to change. The one difference anyone notices is that a model with a single weapon bone now deals damage and shows its effect.

A test should run four owners: both bones, only the first, only the second, and neither. It should pin the effects requested, with path and bindName matching the bone, and the ExecuteHurt centres per tick: two, one, one and none. For the neither case it should also check that no timer is made. Starting the spell twice in quick succession on one object is worth a case too, so that each cast keeps to two searches per tick and does not pick up the other's bones.

@@ -1,8 +1,8 @@
 /*
- * Centres the attacks on two weapon bones instead of the owner. SpellStart finds both bones by
- * name, stops if either is missing, and binds one effect to each bone. After 0.666 it starts an
- * Interval(0.2f, 4) timer, and each tick runs ExecuteHurt once per bone with distance 3 and angle
- * 180.
+ * Centres the attacks on two weapon bones instead of the owner. SpellStart looks for each bone by
+ * name and binds one effect to each bone it finds; a missing bone drops only its own weapon. After
+ * 0.666 it starts an Interval(0.2f, 4) timer, and each tick runs ExecuteHurt once per found bone
+ * with distance 3 and angle 180. With neither bone, nothing happens beyond the base start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +17,6 @@
 
     string weapon02 = "Bip001 Prop2";
 
-    Transform weapon01Transform;
-    Transform weapon02Transform;
     /// <summary>
     /// 构造函数
     /// </summary>
@@ -37,40 +35,45 @@
     {
         base.SpellStart();
 
-        weapon01Transform = HKFindTools.GetControlInChildren(owner.HKTransform, weapon01);
-        weapon02Transform = HKFindTools.GetControlInChildren(owner.HKTransform, weapon02);
+        // Local to this cast, so the timers below only ever see the bones this start found.
+        List<Transform> weaponBones = new List<Transform>();
+        AddWeapon(weaponBones, weapon01, "FX/CH/CH_N025/FX_CH_N025_Jisha_Prop_01");
+        AddWeapon(weaponBones, weapon02, "FX/CH/CH_N025/FX_CH_N025_Jisha_Prop_02");
 
-        // Returning here skips both effects and every attack timer, so if either bone is absent
-        // nothing happens beyond the base start.
-        if (null == weapon01Transform || null == weapon02Transform)
+        // Returning here skips every attack timer, so if both bones are absent nothing happens
+        // beyond the base start.
+        if (weaponBones.Count == 0)
+            return;
+
+        GameCoreLib.Main.timerManager.Make(() =>
+        {
+            // The repeating timer is created only once the outer 0.666 delay has passed, and its
+            // callbacks attack from every weapon bone found at the start of the cast.
+            GameCoreLib.Main.timerManager.Make(()
+            => {
+                for (int i = 0; i < weaponBones.Count; i++)
+                    ExecuteHurt(weaponBones[i], 3, 180);
+            }).Interval(0.2f, 4);
+        }).Delay(0.666f);
+    }
+
+    // Binds the effect to the named weapon bone and adds the bone to the list the attacks use. A
+    // bone the owner does not have gets neither an effect nor attacks.
+    void AddWeapon(List<Transform> _bones, string _boneName, string _effectPath)
+    {
+        Transform bone = HKFindTools.GetControlInChildren(owner.HKTransform, _boneName);
+        if (null == bone)
             return;
 
         HKEffectDataBase createEffect = new HKEffectDataBase
         {
-            path = "FX/CH/CH_N025/FX_CH_N025_Jisha_Prop_01",
+            path = _effectPath,
             effectBindPosType = EffectBindPosType.BindName,
-            bindName = weapon01
+            bindName = _boneName
         };
         HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().HKExecuteEffect(createEffect, owner.gameObject);
 
-        createEffect = new HKEffectDataBase
-        {
-            path = "FX/CH/CH_N025/FX_CH_N025_Jisha_Prop_02",
-            effectBindPosType = EffectBindPosType.BindName,
-            bindName = weapon02
-        };
-        HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().HKExecuteEffect(createEffect, owner.gameObject);
-
-        GameCoreLib.Main.timerManager.Make(() =>
-        {
-            // The repeating timer is created only once the outer 0.666 delay has passed, and its
-            // callbacks read the bone transforms stored in the fields.
-            GameCoreLib.Main.timerManager.Make(()
-            => {
-                ExecuteHurt(weapon01Transform, 3, 180);
-                ExecuteHurt(weapon02Transform, 3, 180);
-            }).Interval(0.2f, 4);
-        }).Delay(0.666f);
+        _bones.Add(bone);
     }
 
     void ExecuteHurt(Transform _transform, float _distance, float _angle)
